PlotCancelStatus and SheetCancelStatus share member names but give CanceledByCaller different numbers, so a cast between them compiles and silently reports the wrong reason for a cancel. The file only warns about this and leaves every caller to write its own mapping.

Please offer a supported conversion in both directions that keeps the meaning of each code. A sheet-only cancel has no job-level equivalent, and the caller must be able to tell that apart from a real result. Numbers that neither enum defines should be rejected. Existing members and their values must stay as they are.

The file already knows about the trap. Its header says that the two cancel enums reuse member names with different numbers, and the summary on PlotCancelStatus says that CanceledByCaller is 1 there but 3 in SheetCancelStatus, so a cast changes the meaning. That is all the help there is. Anyone holding a job-level code and needing a sheet-level one, or the reverse, has to read the warning and then write the mapping by hand.

The cause is simply that C# lets any enum be cast to any other by its number. Take PlotCancelStatus.CanceledByCaller. Cast to SheetCancelStatus today, it carries the number 1, which in that enum is CanceledByCancelButton. A cancel made by code is then reported as a user pressing the sheet's button. With a conversion by name, the same input gives SheetCancelStatus.CanceledByCaller, which is 3.

The other direction fails in two ways. SheetCancelStatus.CanceledByCaller cast to PlotCancelStatus is the number 3, which matches no member there, so comparisons against every member come out false. SheetCancelStatus.CanceledByCancelButton casts to 1 and so poses as CanceledByCaller. What makes this easy to miss is that Continue and CanceledByCancelAllButton have equal numbers in both enums, so a cast looks right until one of the other codes turns up.

Renumbering one enum would remove the mismatch at the root, but I rule it out. These are public values, and they probably mirror codes that a host application passes in, so changing them could break callers that are correct today. More comments would not help either, since the warning already exists and a cast still compiles. Two extension methods beside the enums fit better: they are additive, they read naturally at the call site, and they keep the knowledge of the mapping next to the definitions it depends on.

The direction from plot to sheet is total, because each job-level member has a namesake on the sheet side, so it returns a plain SheetCancelStatus. The reverse is not. CanceledByCancelButton exists only for sheets, and I have to choose what it becomes. Returning Continue would claim that nothing was cancelled, and returning CanceledByCancelAllButton would claim that the user stopped the whole job. Which of those a caller wants is its own policy, so I return a nullable PlotCancelStatus and give null for that one member. The type then forces the caller to decide, where a quiet default would hide the question.

An enum variable can hold any integer, so both conversions need an answer for undefined numbers. Passing 7 through unchanged would recreate the very problem of a cast, and turning it into null would blur it with the legitimate sheet-only case. I throw ArgumentOutOfRangeException with the offending value, which the existing System import already covers. This also guards against somebody adding a member later and forgetting the mapping, because the new member fails loudly and does not slip through under a wrong name.

The comments have to follow. The header should say where the conversion lives, the PlotCancelStatus summary should point from the warning to the method, and SheetCancelStatus needs a summary of its own, since a reader who starts there gets no warning now. I place the new class among the declarations by its name, after the begin delegates and before CustomSizeResults. No delegate signature or enum member changes, so existing code such as the PreviewEndPlotInfo constructor, which takes a PreviewEndPlotStatus, is unaffected.

A test should pin every pair in both directions: the three plot codes to their sheet namesakes, those three sheet codes back again, and CanceledByCancelButton to null. The most valuable assertions are the CanceledByCaller ones, because those are where a conversion that had been simplified to a cast would give a different answer. I would add one undefined number for each direction and expect the exception, and also check that converting a plot code to a sheet code and back returns the starting value for all three members.

@@ -3,7 +3,7 @@
  * enums come in two kinds. Bit-mask results are CustomSizeResults and MergeStatus, whose zero
  * member means nothing reported. The others are plain state or choice codes. PlotCancelStatus and
  * SheetCancelStatus reuse member names with different numbers, so their values are not
- * interchangeable.
+ * interchangeable. CancelStatusExtensions converts between the two by member name.
  */
 using System;
 
@@ -29,6 +29,41 @@
 public delegate void BeginDocumentEventHandler(object sender, BeginDocumentEventArgs e);
 public delegate void BeginPageEventHandler(object sender, BeginPageEventArgs e);
 public delegate void BeginPlotEventHandler(object sender, BeginPlotEventArgs e);
+
+/// <summary>
+/// Converts between PlotCancelStatus and SheetCancelStatus by member name. Continue = 0 and
+/// CanceledByCancelAllButton = 2 agree in both enums, but a cast turns the plot code
+/// CanceledByCaller = 1 into the sheet code CanceledByCancelButton = 1.
+/// </summary>
+public static class CancelStatusExtensions
+{
+    /// <summary>
+    /// Every PlotCancelStatus member has a SheetCancelStatus member of the same name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public static SheetCancelStatus ToSheetCancelStatus(this PlotCancelStatus status) => status switch
+    {
+        PlotCancelStatus.Continue => SheetCancelStatus.Continue,
+        PlotCancelStatus.CanceledByCancelAllButton => SheetCancelStatus.CanceledByCancelAllButton,
+        PlotCancelStatus.CanceledByCaller => SheetCancelStatus.CanceledByCaller,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown plot cancel status.")
+    };
+
+    /// <summary>
+    /// Returns null for CanceledByCancelButton, which cancels a sheet and has no counterpart in
+    /// PlotCancelStatus. The caller decides what that means for the whole job.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public static PlotCancelStatus? ToPlotCancelStatus(this SheetCancelStatus status) => status switch
+    {
+        SheetCancelStatus.Continue => PlotCancelStatus.Continue,
+        SheetCancelStatus.CanceledByCancelAllButton => PlotCancelStatus.CanceledByCancelAllButton,
+        SheetCancelStatus.CanceledByCaller => PlotCancelStatus.CanceledByCaller,
+        SheetCancelStatus.CanceledByCancelButton => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown sheet cancel status.")
+    };
+}
+
 /// <summary>
 /// Each failure is its own bit, so several can be reported at once. Possible = 0 means no bit is
 /// set; for example, 6 reads as RotationRequired | PC3DirReadOnly.
@@ -113,7 +148,7 @@
 public delegate void PageCancelledEventHandler(object sender, EventArgs e);
 /// <summary>
 /// CanceledByCaller is 1 here but 3 in SheetCancelStatus. Casting one enum to the other would
-/// therefore change the meaning.
+/// therefore change the meaning. Use CancelStatusExtensions.ToSheetCancelStatus instead.
 /// </summary>
 public enum PlotCancelStatus
 {
@@ -195,6 +230,10 @@
     RefreshSystemDevicesList = 3
 }
 
+/// <summary>
+/// CanceledByCancelButton = 1 exists only here, and its number is CanceledByCaller in
+/// PlotCancelStatus. Use CancelStatusExtensions.ToPlotCancelStatus instead of a cast.
+/// </summary>
 public enum SheetCancelStatus
 {
     CanceledByCaller = 3,
